Listeners built on ProblemOnlyTraceListener report an Error, Warning or Critical event with no idea of what led up to it. Information, Verbose and activity events are discarded on arrival, so a mail or event log entry about a failure cannot show the steps before it. We want a listener to be able to hold on to a limited, configurable number of the latest discarded events, as readable text, and give derived classes access to them when a problem is reported. It must be off by default, and listeners that do not use it must behave as they do today.

The class is a gate. Each of the five sealed entry points, two for data and three for events, wraps the matching overridable method in a lambda and passes it to ProblemOnlyTrace with the event type. That method has a switch with three labels, Error, Warning and Critical, which run the lambda. There is no default section, so for any other type the call simply returns and the event is gone.

That is right for deciding what to report and poor for explaining it. An error is usually understood from what happened just before it, and those are the Information, Verbose, Start and Stop events the switch throws away. A derived listener cannot recover them itself, because the entry points are sealed and the filter is private. CustomEventLogTraceListener and MailTraceListener both derive from this class, and a mail about a failure is exactly where the preceding steps would help. So the memory has to live here.

I considered opening the gate and letting derived classes see every event type. That would break the promise the class name makes: the existing overrides would start sending mail or writing log entries for Verbose events. Replaying the discarded events through ProblemOnlyTraceEvent when a problem arrives has the same fault, as each replayed event would become a message of its own. Handing the retained events over as plain text on request leaves the overridable methods seeing only problems.

The shape I settle on is a public ContextSize property, zero by default, and a protected TakeContext method that returns the retained lines, oldest first, and empties the store. Emptying matters when problems arrive in a row: the second report carries only what happened since the first one took its lines, instead of repeating the same history. An override that never calls TakeContext loses nothing, since the store is bounded and old lines fall out as new ones come in.

For the filter to keep an event it needs more than the type. ProblemOnlyTrace therefore also receives the event cache, the source, the id and a second lambda that produces the text of the event. It can no longer be static, because the store belongs to one listener. The three problem labels still run the first lambda just as before, and a new default section hands everything else to KeepAsContext.

The second lambda exists so that the cost stays conditional. The format overload has a comment saying that filtered events cost no formatting, and I want that to hold for anyone who leaves the feature off. KeepAsContext checks the size first and returns at zero, before asking for any text. What remains at zero is one more small delegate per call and a field read. The comment gains its exception for events kept as context, and the remarks that other types are dropped or produce nothing are reworded as well.

When the size is above zero I render the text immediately and do not store the arguments. Keeping the objects would be cheaper for events nobody ever reads, but a traced object may change before the problem occurs, and the report would then show a state that never existed at that moment. It would also keep those objects alive for as long as they sit in the queue. A bounded number of strings is easier to reason about.

Rendering brings a new way to fail. Suppose a Verbose event has the format "{0} of {1}" and the single argument 3. Under the present lines it is discarded without its format being touched, so nobody notices. With retention on, string.Format throws a FormatException. A sloppy Verbose message should not put the listener into an error state, so DescribeMessage catches that exception and keeps the raw text "{0} of {1}". It also returns the format untouched when there are no arguments, so a literal brace in such a message is harmless. An exception from a traced object's own ToString is not caught here; the documentation on these methods says exceptions are intercepted and saved, and I rely on that.

A fuller example: ContextSize is 2, and the source Orders traces Information 1 with "open", Verbose 2 with "read", Information 3 with "save", then Error 4. Today the first three vanish and the override for Error 4 has nothing to draw on. With the new behaviour, the third event pushes the first out, and TakeContext called from that override returns two strings, a UTC timestamp followed by "Orders Verbose 2: read" and then one followed by "Orders Information 3: save". With ContextSize left at 0 the same sequence gives an empty array, and the override for Error 4 runs with the same arguments as today.

The data overloads need text too. A single object goes through Convert.ToString, which turns null into an empty string. For the array I convert each item and join them with commas. Converting first is deliberate: joining an object array directly has a known oddity in the .NET Framework, where a null first element makes the whole result empty. A null array is treated as empty text, and an event with no text gets no trailing colon.

Threads need some care. A listener can probably be called from several threads if tracing runs without the global lock, so the queue is only touched under a lock on itself. The text is produced outside that lock, because ToString on a traced object is foreign code that could trace in turn. The size is a volatile field, so the early check needs no lock. If someone sets the size to zero between the check and the enqueue, TrimContext runs inside the same lock and removes the line again.

Changing the size while the listener is in use should behave predictably. The setter trims at once, so going from 10 to 3 leaves the three most recent lines, and going to 0 clears the store. A negative size has no sensible meaning and would make the trimming loop dequeue from an empty queue, so the setter rejects it with ArgumentOutOfRangeException before anything is stored.

For existing derived classes nothing has to change. The signatures of the overridable methods stay the same, and the calls that CustomEventLogTraceListener makes from one overload to another still resolve as they do now. Because the format overload there forwards to the message overload, a later use of TakeContext would fit best in the message overload, where it runs once per problem. Whether either listener should include the context in its output is a separate decision, so I leave their texts alone.

Tests should pin the default first: with no size set, a Verbose event followed by an Error gives an empty context and exactly one call to the override. Then the bound and order with a size of 2 and three discarded events, the emptying on a second take, and trimming when the size shrinks. The mismatched format should keep its raw text without any exception reaching the caller, and a null array should be retained without a failure. Finally, each of Error, Warning and Critical should reach the override and never appear in the context itself.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Ixriren.Framework.Diagnostics
 {
@@ -8,11 +10,52 @@
     /// </summary>
     public abstract class ProblemOnlyTraceListener : SecuredCallTraceListener
     {
+        // Text of the latest filtered events, oldest first. Also serves as the lock for itself.
+        private readonly Queue<string> _context = new Queue<string>();
+        private volatile int _contextSize;
+
         /// <summary>
         /// Initialise la classe <see cref="ProblemOnlyTraceListener"/>.
         /// </summary>
         protected ProblemOnlyTraceListener()
         {
+        }
+
+        /// <summary>
+        /// Obtient ou définit le nombre maximal d'événements écartés à conserver comme contexte du prochain problème.
+        /// </summary>
+        /// <remarks>Zéro par défaut : rien n'est conservé. Réduire la valeur supprime d'abord les événements les plus anciens.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">La valeur est négative.</exception>
+        public int ContextSize
+        {
+            get { return _contextSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (_context)
+                {
+                    _contextSize = value;
+                    TrimContext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retire et retourne les événements écartés conservés jusqu'ici, du plus ancien au plus récent.
+        /// </summary>
+        /// <returns>Une ligne de texte par événement; vide si rien n'est conservé.</returns>
+        protected string[] TakeContext()
+        {
+            lock (_context)
+            {
+                var events = _context.ToArray();
+                _context.Clear();
+                return events;
+            }
         }
 
         /// <summary>
@@ -27,8 +70,10 @@
         protected sealed override void SecuredTraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
         {
             // Only Error, Warning and Critical events reach the overridable ProblemOnlyTraceData;
-            // every other event type is dropped here before any derived code runs.
-            ProblemOnlyTrace(eventType, () => ProblemOnlyTraceData(eventCache, source, eventType, id, data));
+            // every other event type stops here and is at most kept as context.
+            ProblemOnlyTrace(eventCache, source, eventType, id,
+                () => ProblemOnlyTraceData(eventCache, source, eventType, id, data),
+                () => Convert.ToString(data, CultureInfo.CurrentCulture));
         }
 
         /// <summary>
@@ -44,7 +89,11 @@
         {
             // Same filter as the single-object overload; the data array is passed through
             // unchanged.
-            ProblemOnlyTrace(eventType, () => ProblemOnlyTraceData(eventCache, source, eventType, id, data));
+            ProblemOnlyTrace(eventCache, source, eventType, id,
+                () => ProblemOnlyTraceData(eventCache, source, eventType, id, data),
+                () => data == null
+                    ? string.Empty
+                    : string.Join(", ", Array.ConvertAll(data, item => Convert.ToString(item, CultureInfo.CurrentCulture))));
         }
 
         /// <summary>
@@ -58,8 +107,10 @@
         protected sealed override void SecuredTraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
         {
             // An event without a message is still filtered on its type, so Information or Verbose
-            // calls produce nothing.
-            ProblemOnlyTrace(eventType, () => ProblemOnlyTraceEvent(eventCache, source, eventType, id));
+            // calls never reach ProblemOnlyTraceEvent.
+            ProblemOnlyTrace(eventCache, source, eventType, id,
+                () => ProblemOnlyTraceEvent(eventCache, source, eventType, id),
+                () => string.Empty);
         }
 
         /// <summary>
@@ -74,7 +125,9 @@
         protected sealed override void SecuredTraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
             // The filter uses only the event type, never the message content.
-            ProblemOnlyTrace(eventType, () => ProblemOnlyTraceEvent(eventCache, source, eventType, id, message));
+            ProblemOnlyTrace(eventCache, source, eventType, id,
+                () => ProblemOnlyTraceEvent(eventCache, source, eventType, id, message),
+                () => message);
         }
 
         /// <summary>
@@ -90,8 +143,10 @@
         protected sealed override void SecuredTraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
         {
             // The format is not applied here; args travel unformatted to ProblemOnlyTraceEvent, so
-            // events that are filtered out cost no formatting.
-            ProblemOnlyTrace(eventType, () => ProblemOnlyTraceEvent(eventCache, source, eventType, id, format, args));
+            // events that are filtered out cost no formatting unless they are kept as context.
+            ProblemOnlyTrace(eventCache, source, eventType, id,
+                () => ProblemOnlyTraceEvent(eventCache, source, eventType, id, format, args),
+                () => DescribeMessage(format, args));
         }
 
         /// <summary>
@@ -149,7 +204,8 @@
         protected virtual void ProblemOnlyTraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
             // Derived listeners override this to send problem messages elsewhere; calling base
-            // keeps the standard TraceListener output.
+            // keeps the standard TraceListener output. TakeContext gives an override the filtered
+            // events that led up to the problem.
             base.SecuredTraceEvent(eventCache, source, eventType, id, message);
         }
 
@@ -170,10 +226,10 @@
 
         /// <summary>
         /// Runs the action only for Error, Warning and Critical. Any other value, including Start,
-        /// Stop, Suspend, Resume and Transfer, falls through silently. TraceTransfer is not routed
-        /// through this filter.
-        /// </summary>
-        private static void ProblemOnlyTrace(TraceEventType eventType, Action action)
+        /// Stop, Suspend, Resume and Transfer, is at most kept as context. TraceTransfer is not
+        /// routed through this filter.
+        /// </summary>
+        private void ProblemOnlyTrace(TraceEventCache eventCache, string source, TraceEventType eventType, int id, Action action, Func<string> describe)
         {
             // ReSharper disable once SwitchStatementMissingSomeCases
             // ReSharper disable once SwitchStatementHandlesSomeKnownEnumValuesWithDefault
@@ -184,6 +240,63 @@
                 case TraceEventType.Critical:
                     action();
                     break;
+                default:
+                    KeepAsContext(eventCache, source, eventType, id, describe);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores one line of text for a filtered event, or does nothing when ContextSize is zero.
+        /// </summary>
+        private void KeepAsContext(TraceEventCache eventCache, string source, TraceEventType eventType, int id, Func<string> describe)
+        {
+            if (_contextSize == 0)
+            {
+                return;
+            }
+
+            // Rendered now, because traced objects may change later, and outside the lock,
+            // because their ToString is foreign code.
+            var time = eventCache == null ? DateTime.UtcNow : eventCache.DateTime;
+            var line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff}Z {1} {2} {3}", time, source, eventType, id);
+            var text = describe();
+            if (!string.IsNullOrEmpty(text))
+            {
+                line += ": " + text;
+            }
+
+            lock (_context)
+            {
+                _context.Enqueue(line);
+                TrimContext();
+            }
+        }
+
+        // Must be called with the lock on _context held.
+        private void TrimContext()
+        {
+            while (_context.Count > _contextSize)
+            {
+                _context.Dequeue();
+            }
+        }
+
+        private static string DescribeMessage(string format, object[] args)
+        {
+            if (format == null || args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                // A faulty format in a filtered event must not count as a listener error.
+                return format;
             }
         }
     }
